The menu's background deliveries are hard-coded in `Update`. The arrival seconds (5, 25, 55, 75, 95 and 115) appear once in a long condition and again in an if/else chain that picks the item. The last two slots share a hidden `else`, and a flag re-armed by a coroutine stops repeat spawns. Retiming a delivery, adding one or moving the drop point means editing code in several places.

The schedule, the items and the spawn point should be set in the inspector. Today's timing must stay exactly the same: one spawn per slot, none during Credits, and no retry for a missed slot.

Today `Update` works out `timeSinceStart` and casts it to int. It compares that value against six literal seconds in one long `||` condition. Inside the condition a second chain compares the same int again to choose which prefab name goes to `spawnItem`. The times therefore live in two places that have to agree. The 95 and 115 slots have no branch of their own. They fall into the final `else`, which hands out "PistolWithLaser". Anyone reading the chain has to notice that the `else` covers two different seconds.

The cast makes each slot match for a whole second of frames. To avoid spawning on every one of those frames, the code clears `oneSecondAction` and starts `resetSecondAction`. That coroutine sets the flag again 1.1 s later, after the matching second has passed. The same condition also holds the Credits rule: the spawn is skipped while `currentSate` is "Credits". Because the int only matches inside that one second, a slot spent in Credits, or skipped by a long frame, is simply never spawned. All of this behaviour is correct. It is just spread across a flag, a coroutine and two copies of the same numbers. The drop position is a literal `Vector3` buried in `spawnItem`.

I want the schedule to be data that a designer can tune. That means two public arrays, `deliveryTimes` and `deliveryItems`, paired by index, plus a public `deliverySpawnPosition`. Their initializers hold exactly today's values. The times are 5, 25, 55, 75, 95 and 115. The items, in the same order, are PistolWithLaser, Hammer, LaserBeamPistol, Sprayer, PistolWithLaser, PistolWithLaser. The position is (-9.13, 3.88, -6.47). A scene that has never serialized these fields gets the defaults, so the menu behaves as before with no scene change.

For the "once per slot" rule I choose a `bool[] deliveryHandled`, one entry per scheduled delivery, instead of the shared flag. An entry is set when its delivery spawns, or when its window passes without a spawn. Each flag belongs to one delivery, so nothing needs to be re-armed, and both `oneSecondAction` and `resetSecondAction` go away. The coroutine existed only to re-arm that flag, and nothing else starts it.

The other option the code suggests is a single "next delivery" index that walks the arrays in order. That is a little cheaper, but it quietly requires the times to be ascending. If a designer lists 75 before 55 in the inspector, the 55 entry would only be looked at after 75 had been handled, and by then its window would be long gone. Checking every unhandled entry on every frame has no ordering requirement. With six entries the cost is nothing. I pick the per-entry flags.

Each entry's window matches the old int test exactly. `(int)timeSinceStart == 25` holds for 25 ≤ t < 26, because the time is never negative here. The new test is `timeSinceStart >= deliveryTimes[i]` and `timeSinceStart < deliveryTimes[i] + 1f`. Inside that window, if the state is not "Credits", the entry is marked and `spawnItem(deliveryItems[i])` runs. Once t reaches time + 1 the entry is marked without a spawn. That is the new form of "a missed second is not retried", and it also covers a slot spent in Credits. Inside the window while in Credits, the entry stays unhandled. If Credits is left before the window closes, the delivery still arrives, as it does today.

First example. At t = 25.3, outside Credits, the old code takes 25 from the cast, finds the flag set, clears it and spawns "Hammer". The new code finds entry 1 unhandled with 25.3 ≥ 25 and 25.3 < 26, marks it and spawns "Hammer". On the next frame, at about 25.32, the old code is held back by the cleared flag. The new code is held back by `deliveryHandled[1]`.

Second example. Credits runs from t = 54 to t = 57. The old code reaches the 55 window in Credits and skips it. From 56 on the int no longer matches, so "LaserBeamPistol" never comes. The new code leaves entry 2 unhandled through 55.x. At the first frame with t ≥ 56 it marks the entry without spawning. Same result. If the menu leaves Credits at t = 55.4 instead, both versions spawn "LaserBeamPistol" on that frame.

I size `deliveryHandled` in `Start` as `Mathf.Min(deliveryTimes.Length, deliveryItems.Length)`. That way a half-filled pair in the inspector is ignored instead of indexing past the shorter array. `Start` always runs before the first `Update`, so the array exists by the time the loop reads it. The loop reads the live arrays on every frame. Resizing them during play would be inconsistent with the flags, but that is an editor edge case I don't need to handle.

One small difference only appears with non-default data. Two entries with overlapping windows can now both spawn on the same frame, on top of each other at `deliverySpawnPosition`. The old code could never schedule two deliveries in one second. The shared flag would also have blocked a delivery one second after another, because it re-armed only after 1.1 s. With the default schedule the slots are at least 20 s apart, so neither case comes up. I'll mention it in the field comment rather than add spacing logic that nobody has asked for.

Around this, `spawnItem` swaps its literal position for the new field and otherwise stays as it is. The 0.01 s `prefabNameCooldown` handover and the `GetChild(0)` lookup are untouched. The class summary gets one sentence saying that the menu also runs the delivery schedule. The long comment above the old `Update` logic is replaced by one that describes the window rule in terms of the arrays. Its text about `oneSecondAction` and the 1.1 s re-arm would be false afterwards.

Callers are not affected. The menu tests assign existing public fields and call `loadGame`, `options`, `changeOptionsType`, `credits`, `loadLevel`, `StartGame` and `indieGoGo`. None of those change. The new fields are public with initializers, so a component built with `AddComponent` in a test gets the default schedule. `getCurrentState` and every state transition are unchanged.

A test should pin down the window rule. With a short schedule, for example a single entry at time 0, a delivery should spawn on the first frame and only once across several frames inside that second. A second case puts the menu in Credits across a whole window and checks that nothing spawns after the window has passed, even once the menu is back in Normal. A third case leaves Credits partway through a window and expects the spawn. A last check that the default arrays still list the six items at the six seconds guards against drift in the scene defaults.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Drives the menu as a string state machine: "Normal", "LoadGame", "Options", "OptionsAudio",
 /// "OptionsGameplay", "Credits". Each menu button switches between its own state and "Normal".
+/// Alongside the menu it spawns background deliveries from the schedule in deliveryTimes and
+/// deliveryItems.
 /// </summary>
 public class MainMenuController : MonoBehaviour
 {
@@ -79,7 +81,17 @@
     // Time since Start
     private float startTime;
 
-    private bool oneSecondAction;
+    // Deliveries
+    // Seconds after Start at which a delivery arrives, paired by index with deliveryItems. A
+    // delivery may arrive during the one second that begins at its time. If that second passes
+    // while in Credits, or without a frame, it is dropped. Overlapping windows can spawn more than
+    // one delivery on the same frame.
+    public float[] deliveryTimes = new float[] { 5f, 25f, 55f, 75f, 95f, 115f };
+    public string[] deliveryItems = new string[] { "PistolWithLaser", "Hammer", "LaserBeamPistol", "Sprayer", "PistolWithLaser", "PistolWithLaser" };
+    public Vector3 deliverySpawnPosition = new Vector3(-9.13f, 3.88f, -6.47f);
+
+    // One flag per scheduled delivery, set once it has arrived or been dropped.
+    private bool[] deliveryHandled;
 
     private AudioSource audioSource;
 
@@ -142,7 +154,9 @@
         }
 
         currentSate = "Normal";
-        oneSecondAction = true;
+
+        // Only pairs that have both a time and an item are scheduled.
+        deliveryHandled = new bool[Mathf.Min(deliveryTimes.Length, deliveryItems.Length)];
 
         // Deferred by 0.01 s, so it runs on a later frame, after the Start methods of objects
         // already in the scene.
@@ -154,39 +168,25 @@
     {
         float timeSinceStart = Time.time - startTime;
 
-        // Deliveries arrive at whole seconds 5, 25, 55, 75, 95 and 115 after Start. The int cast
-        // matches for a full second of frames, so oneSecondAction allows one spawn and re-arms
-        // after 1.1 s, once that second has passed. Nothing spawns while in Credits, and a missed
-        // second is not retried.
-        if ((int)timeSinceStart == 5 || (int)timeSinceStart == 25 || (int)timeSinceStart == 55 || (int)timeSinceStart == 75 || (int)timeSinceStart == 95 || (int)timeSinceStart == 115)
-        {
-            if (oneSecondAction && !currentSate.Equals("Credits"))
-            {
-                oneSecondAction = false;
-                StartCoroutine(resetSecondAction());
-
-                if ((int)timeSinceStart == 5) {
-                    spawnItem("PistolWithLaser");
-                }
-                else if ((int)timeSinceStart == 25)
-                {
-                    spawnItem("Hammer");
-
-                }
-                else if ((int)timeSinceStart == 55)
-                {
-                    spawnItem("LaserBeamPistol");
-
-                }
-                else if ((int)timeSinceStart == 75)
-                {
-                    spawnItem("Sprayer");
-
-                }
-                else
-                {
-                    spawnItem("PistolWithLaser");
-                }
+        // Every unhandled delivery is checked on every frame, so the schedule does not have to be
+        // in ascending order. A delivery arrives on the first frame inside the second that begins
+        // at its time, unless the menu is in Credits. Once that second has passed the delivery is
+        // dropped, so one missed during Credits is not retried.
+        for (int i = 0; i < deliveryHandled.Length; i++)
+        {
+            if (deliveryHandled[i] || timeSinceStart < deliveryTimes[i])
+            {
+                continue;
+            }
+
+            if (timeSinceStart >= deliveryTimes[i] + 1f)
+            {
+                deliveryHandled[i] = true;
+            }
+            else if (!currentSate.Equals("Credits"))
+            {
+                deliveryHandled[i] = true;
+                spawnItem(deliveryItems[i]);
             }
         }
 
@@ -199,7 +199,7 @@
 
     private void spawnItem(string prefabName)
     {
-        GameObject delivery = (GameObject)Instantiate(DeliveryPrefab, new Vector3(-9.13f, 3.88f, -6.47f), Quaternion.identity);
+        GameObject delivery = (GameObject)Instantiate(DeliveryPrefab, deliverySpawnPosition, Quaternion.identity);
 
         // The DeliveryController sits on the first child of the spawned object, not on its root.
         DeliveryController deliveryController = delivery.transform.GetChild(0).GetComponent<DeliveryController>();
@@ -223,12 +223,6 @@
     {
         yield return new WaitForSeconds(.01f);
         deliveryController.setPrefabName(name);
-    }
-
-    IEnumerator resetSecondAction()
-    {
-        yield return new WaitForSeconds(1.1f);
-        oneSecondAction = true;
     }
 
     public void loadLevel(int id)
